Copying the fax defaults from the settings XML into the output struct breaks on valid but slightly unusual documents. A setting whose text follows a comment or sits in a CDATA section is silently ignored, and text interrupted by a comment is cut short. Sharpness and background density keep surrounding whitespace. An empty text value fails the conversion or is stored as an empty string, and an Auto flag of 1 or 0 throws. Read the full, trimmed text in all these cases, leave the field unchanged when a setting is blank, and accept 1 and 0 for Auto. Unrecognised values must still fail.

setDevPanelFaxXML handles six settings, and each block asks the same question: does the node exist, does it have children, and is its first child a text node. If so, the block uses the value of that first child. This equates "the first child" with "the setting's value", which holds only for the plainest form of an element. XML lets the same value be written in several other ways, and the blocks either miss them or read them wrongly.

The quietest failure is a leading comment. With a FaxResolution Default element holding a comment and then a mask name, the first child is a Comment node, the condition is false, and ResolutionFax keeps whatever it held before. Nothing signals that a setting was skipped. A CDATA section behaves the same way, since its node type is CDATA and not Text. A comment in the middle is a little different: a Sharpness Value of "1", a comment, then "2" gives "1" today, because only the part before the comment is looked at.

Blank values are inconsistent. An element loaded from an empty tag has no children, so its block is skipped and the field stays as it was. If code sets InnerText to an empty string on an XmlDocument element, however, the element ends up with a Text child whose value is empty. The condition then passes. For the three mask settings the empty string goes to the type converter, which has no member to match and, with the standard enum converter, throws FormatException. For vSharpness and vGroundAdjust the empty string is written over the field. The same blank setting should not have three outcomes depending on how it became blank.

I treat blank as absent, because that is already what an empty tag means here and it fits the existing rule that a missing setting leaves the field alone. One visible consequence is that an empty text node no longer writes an empty string to vSharpness or vGroundAdjust; those fields keep their earlier value. That is a deliberate change, and the task asks for it.

The Auto flag has its own gap. Convert.ToBoolean takes "true" and "false" in any case and ignores surrounding whitespace, but it throws FormatException for "1" and "0". Both are legal spellings of an XML Schema boolean, so a well-formed settings document may probably carry them. I considered XmlConvert.ToBoolean, which knows all four spellings, but it is case-sensitive and would start rejecting "True", which works today. Testing for "1" and "0" first and leaving everything else to Convert.ToBoolean only widens what is accepted.

For the text itself, I could extend the condition in each block, but it would then have to be repeated six times with a loop inside it. The blocks already differ only in path, conversion and target member, so one private method that takes the document and the path and returns the usable text, or null, is the natural shape. Each block then needs only a null test. The method can be static because it uses nothing but its arguments.

InnerText on the node looks like a shorter route, since it skips comments and includes CDATA. I decide against it because it also gathers the text of nested elements. Today an element whose first child is another element is skipped, and text that precedes a nested element is used alone. To keep both results, the loop collects Text and CDATA children and stops at the first Element child. Comments and processing instructions are simply passed over.

Trimming matters mainly for the two settings stored as text. A Sharpness Value laid out over several lines arrives as "\n  3\n", and that whole string goes into vSharpness now; with the new reading it is "3". For the masks the standard enum parsing already ignores outer whitespace, so trimming changes nothing there. It does let the blank test cover text made only of spaces, and it lets " 1 " match the flag comparison.

Two inputs show the difference. Take Auto containing "1": at present the Text node passes the condition, Convert.ToBoolean("1") throws FormatException, and GroundAdjust is never set. With the new condition the first comparison is true and GroundAdjust becomes GroudAdustMask.Auto. With "0", the first comparison is false, the second part is false without reaching Convert.ToBoolean, and the else branch sets Manual. Now take Sharpness with a comment followed by "2": at present the field is untouched, and afterwards vSharpness receives "2".

I do not want to swallow bad data along the way. A mask name that does not exist still reaches the converter and still throws, and an Auto value such as "yes" still reaches Convert.ToBoolean and still throws. Only blank text is treated as missing, because it carries no value to be wrong about. The paths, the target members, the order of the blocks and the conversion to a 64-bit number all stay the same.

The signature of setDevPanelFaxXML does not change, so the fax setup code that calls it with its assembly, the output array and the document needs no attention. SoapPanel is a partial class, so the new method's name must not clash with a member in another part; I choose one specific to fax settings, and a build will confirm it. The comments describing the first-child rule, the raw Sharpness string and the accepted flag spellings would all become false, so they need rewording.

Tests should fill a struct from small documents and check the fields. I would pin a plain value for each setting as the baseline, then a leading comment, a CDATA section, a value split by a comment, and a padded value. For blanks, an element whose InnerText is set to empty should leave a preset field untouched for one mask and one text setting. For the flag, "1", "0", "True" and "false" should select Auto, Manual, Auto and Manual, while "yes" should still throw.

@@ -32,57 +32,58 @@
 		/// <param name="MainDoc">変換元のXMLオブジェクト</param>
 		protected void setDevPanelFaxXML(Assembly rootAsm, ref object[] objOut, XmlDocument MainDoc)
 		{
-			// node and value are reused for every setting below; each block overwrites them.
-			XmlNode node = null;
+			// text and value are reused for every setting below; each block overwrites them.
+			string text = null;
 			object value = null;
 			//FileFormat
-			node = MainDoc.SelectSingleNode("descendant::Fax/FileFormat/Default");
-			// Each block runs only when the node exists and its first child is text; otherwise
+			text = GetFaxSettingText(MainDoc, "descendant::Fax/FileFormat/Default");
+			// Each block runs only when the node exists and holds non-blank text; otherwise
 			// that field of objOut[0] is left unchanged.
-			if (node != null && node.HasChildNodes && node.ChildNodes[0].NodeType == XmlNodeType.Text)
+			if (text != null)
 			{
 				// The mask enum's type converter parses the text, so it must name a FileFormatMask
 				// member. The result is stored as a 64-bit number, not as the enum.
-				value = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(FileFormatMask)).ConvertFrom(node.ChildNodes[0].Value));
+				value = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(FileFormatMask)).ConvertFrom(text));
 				SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.FaxSetup.FileForm", ref objOut[0], value);
 			}
 			//ImageQuality
-			node = MainDoc.SelectSingleNode("descendant::Fax/ImageQuality/Default");
-			if (node != null && node.HasChildNodes && node.ChildNodes[0].NodeType == XmlNodeType.Text)
-			{
-				value = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(ImageQualityMask)).ConvertFrom(node.ChildNodes[0].Value));
+			text = GetFaxSettingText(MainDoc, "descendant::Fax/ImageQuality/Default");
+			if (text != null)
+			{
+				value = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(ImageQualityMask)).ConvertFrom(text));
 				SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.FaxSetup.ImageQuality", ref objOut[0], value);
 			}
 			//FaxResolution
-			node = MainDoc.SelectSingleNode("descendant::Fax/FaxResolution/Default");
-			if (node != null && node.HasChildNodes && node.ChildNodes[0].NodeType == XmlNodeType.Text)
-			{
-				value = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(FaxResorutionMask)).ConvertFrom(node.ChildNodes[0].Value));
+			text = GetFaxSettingText(MainDoc, "descendant::Fax/FaxResolution/Default");
+			if (text != null)
+			{
+				value = Convert.ToInt64(TypeDescriptor.GetConverter(typeof(FaxResorutionMask)).ConvertFrom(text));
 				SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.FaxSetup.ResolutionFax", ref objOut[0], value);
 			}
 			//Sharpness
-			node = MainDoc.SelectSingleNode("descendant::Fax/Sharpness/Value");
-			if (node != null && node.HasChildNodes && node.ChildNodes[0].NodeType == XmlNodeType.Text)
-			{
-				// Sharpness is read from Value rather than Default and is stored as the raw
+			text = GetFaxSettingText(MainDoc, "descendant::Fax/Sharpness/Value");
+			if (text != null)
+			{
+				// Sharpness is read from Value rather than Default and is stored as the trimmed
 				// string, without conversion.
-				SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.FaxSetup.vSharpness", ref objOut[0], node.ChildNodes[0].Value);
+				SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.FaxSetup.vSharpness", ref objOut[0], text);
 			}
 			//AutoBackgroundDensityMode
-			node = MainDoc.SelectSingleNode("descendant::Fax/AutoBackgroundDensityMode/DefaultSetting/Default");
-			if (node != null && node.HasChildNodes && node.ChildNodes[0].NodeType == XmlNodeType.Text)
+			text = GetFaxSettingText(MainDoc, "descendant::Fax/AutoBackgroundDensityMode/DefaultSetting/Default");
+			if (text != null)
 			{
 				// The default density text is stored unconverted in vGroundAdjust; the Auto flag
 				// below sets GroundAdjust separately.
-				SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.FaxSetup.vGroundAdjust", ref objOut[0], node.ChildNodes[0].Value);
+				SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.FaxSetup.vGroundAdjust", ref objOut[0], text);
 			}
 			//AutoBackgroundDensity
-			node = MainDoc.SelectSingleNode("descendant::Fax/AutoBackgroundDensityMode/DefaultSetting/Auto");
-			if (node != null && node.HasChildNodes && node.ChildNodes[0].NodeType == XmlNodeType.Text)
-			{
-				// Convert.ToBoolean accepts only "true" or "false" (any case); any other text
-				// throws FormatException. True selects Auto, false selects Manual.
-				if (Convert.ToBoolean(node.ChildNodes[0].Value))
+			text = GetFaxSettingText(MainDoc, "descendant::Fax/AutoBackgroundDensityMode/DefaultSetting/Auto");
+			if (text != null)
+			{
+				// XML booleans may be written "1" or "0", which Convert.ToBoolean rejects, so they
+				// are tested first. Otherwise only "true" or "false" (any case) is accepted; other
+				// text throws FormatException. True selects Auto, false selects Manual.
+				if (text == "1" || (text != "0" && Convert.ToBoolean(text)))
 				{
 					SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.FaxSetup.GroundAdjust", ref objOut[0], GroudAdustMask.Auto);
 				}
@@ -91,6 +92,39 @@
 					SetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupFaxOPData.FaxSetup.GroundAdjust", ref objOut[0], GroudAdustMask.Manual);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fax設定情報の設定値テキストを取得
+		/// </summary>
+		/// <param name="MainDoc">変換元のXMLオブジェクト</param>
+		/// <param name="xpath">設定値ノードのXPath</param>
+		/// <returns>前後の空白を除いた設定値。ノードがない場合、または空の場合はnull</returns>
+		private static string GetFaxSettingText(XmlDocument MainDoc, string xpath)
+		{
+			XmlNode node = MainDoc.SelectSingleNode(xpath);
+			if (node == null)
+			{
+				return null;
+			}
+
+			// Text and CDATA children are joined and comments are passed over. A nested element
+			// ends the value, so its content is never taken as part of the setting.
+			string text = "";
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+				{
+					text += child.Value;
+				}
+				else if (child.NodeType == XmlNodeType.Element)
+				{
+					break;
+				}
+			}
+
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
 		}
 
 		/// <summary>
